The two "add item" buttons for the cost-allocation tables silently do nothing when the active sheet is not one of the two allocation sheets. The user clicks and sees no change and no explanation. The VAT/corporate-tax button behaves the same way when the project's revenue type cannot be determined: no tax sheet is shown and nothing says why.

In these cases the user should be told what went wrong. For the add buttons, the message should name the sheets the command works on. For the tax button, the user should be offered a way to jump to the project information sheet to fix the revenue data.

Both add handlers, btn_themHM_PhanBo_Click and btn_themThuaDatPhanBo_Click, compare sh.Name with wsPBCPSP2.Name and then with wsPBCPSP.Name. There is no final else after the second comparison. If the user is on any other sheet, the try block ends without touching anything, the finally block calls truyvan.onScr(true), and the click looks as if it was ignored. The tax handler has the same gap. Its switch on Bien.loaiDoanhThu() handles 1, 2 and 3, and its default case is a bare break. A project whose revenue type is not yet one of those values gets no tax sheet and no hint.

Take an example. The user is on the information sheet and presses the hard-cost add button. Today the lookups succeed, neither name matches, and nothing happens. With the change, a third branch runs and shows an information box naming wsPBCPSP.Name and wsPBCPSP2.Name, so the user knows where the command applies. The thin-land handler gets the same else branch with a matching message. In both cases the sheet is still left untouched, as the summary comment already promises.

For the tax button, suppose Bien.loaiDoanhThu() returns 0. Today the default case breaks, all three tax sheets keep their visibility, and the user sees nothing. With the change, the default case asks, Yes/No, whether to open the information sheet to check the revenue data. The handler already fetches wspthongtin and never uses it, and the revenue type is probably derived from what is entered there, so that sheet is the natural place to send the user. On Yes, wspthongtin is activated. On No, nothing else happens. In both answers no tax sheet is reset, shown or hidden, which keeps the existing promise that any other value leaves every sheet as it was.

I considered a jump-to-sheet offer for the add buttons too. It would mean picking between two allocation sheets, either of which might be hidden depending on the project. That is a guess the code gives me nothing to base on. A plain message naming both sheets is enough there. The tax case has exactly one obvious destination, so the offer makes sense only there.

One edge case matters. Activate on a hidden or very-hidden sheet fails. The existing tax branches handle this by making their target visible before activating it. For the information sheet I do not want to change its visibility as a side effect of a prompt. So the activation runs only when wspthongtin.Visible equals xlSheetVisible, and otherwise the answer simply has no effect. Sheet-lookup failures still throw before any branch and land in the catch block, exactly as before, so the new branches never run with a missing sheet.

The message boxes are shown while screen updating is off, between truyvan.offScr() and the finally block. The existing error message in the catch block is shown under the same conditions, so this matches current practice. The finally block still restores the screen after the user answers. The new texts follow the file's Vietnamese wording. They use "Thông báo" and MessageBoxIcon.Information rather than the error title and icon, because this is guidance, not a failure. DialogResult comes from System.Windows.Forms, which the file already imports for MessageBox.

One comment needs mending. The comment above the switch says any other value leaves every sheet as it was. That is still true, but it should now mention the prompt. I also add a short comment in each new else branch so the silent-ignore behaviour is not reintroduced later. Nothing else changes: the insert, copy, sum-formula and numbering paths for the two allocation sheets are untouched, and so are the three revenue-type cases.

A test built on the add-in host that constructs Ribbon1 should pin down the unchanged parts. A click on an unrelated sheet must leave its cells and row count as they were. An unhandled revenue type must leave the visibility of all three tax sheets unchanged. The prompt itself needs the message box to be stubbed or the test to run interactively, so the tests should check state, not the dialog text.

@@ -154,6 +154,12 @@
                     truyvan.danhSoThuTu(dcd + 1, dde - 1, "C", "D");
 
                 }
+                else
+                {
+                    // The active sheet is neither allocation sheet, so nothing is changed. The user
+                    // is told which sheets the command works on instead of getting no response.
+                    MessageBox.Show("Chức năng thêm Hạng mục xây dựng chỉ dùng được trên sheet " + wsPBCPSP.Name + " hoặc " + wsPBCPSP2.Name + ". Vui lòng chọn một trong hai sheet này rồi thử lại.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             catch (Exception ex)
@@ -278,6 +284,12 @@
                     truyvan.danhSoThuTu(dde + 1, dg - 1, "C", "D");
 
                 }
+                else
+                {
+                    // As in the hard-cost handler, another active sheet is left untouched and the
+                    // user is told which sheets the command works on.
+                    MessageBox.Show("Chức năng thêm Thửa đất chỉ dùng được trên sheet " + wsPBCPSP.Name + " hoặc " + wsPBCPSP2.Name + ". Vui lòng chọn một trong hai sheet này rồi thử lại.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             catch (Exception ex)
@@ -309,8 +321,8 @@
                 Excel.Worksheet wsVatTNDN1 = wb.Sheets[Bien.nameS_VatTNDN1] as Excel.Worksheet;
                 Excel.Worksheet wsVatTNDN2 = wb.Sheets[Bien.nameS_VatTNDN2] as Excel.Worksheet;
                 Excel.Worksheet wsVatTNDN = wb.Sheets[Bien.nameS_VatTNDN] as Excel.Worksheet;
-                // Only 1, 2 and 3 are handled. Any other value leaves every sheet as it was, and
-                // the finally block still runs.
+                // Only 1, 2 and 3 are handled. Any other value leaves every sheet as it was and
+                // asks whether to open the information sheet; the finally block still runs.
                 switch (Bien.loaiDoanhThu())
                 {
                     case 1:
@@ -377,6 +389,14 @@
                         wsVatTNDN.Activate();
                         break;
                     default:
+                        // The revenue type is not settled yet, so no tax sheet is reset, shown or
+                        // hidden. The user may jump to the information sheet, but only when it is
+                        // visible, since activating a hidden sheet fails.
+                        if (MessageBox.Show("Chưa xác định được loại doanh thu của dự án nên chưa thể chọn sheet thuế. Bạn có muốn mở sheet " + wspthongtin.Name + " để kiểm tra thông tin doanh thu không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes
+                            && wspthongtin.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+                        {
+                            wspthongtin.Activate();
+                        }
                         break;
                 }
             }
